Retrying from the queue window works on one selected item at a time. When several items have failed, the user has to select each one and press Retry, which is tedious in a long list and makes it easy to miss one.

Add a toolbar button labelled Retry Failed, next to Retry, that retries every failed item shown in the list, whatever is selected. It should be available only while at least one item has failed, and should stay correct as items are added, removed or change status. Cancelled and completed items must not be retried by it, and the existing buttons should keep behaving as they do.

The toolbar has a way to retry, but it is tied to the selection: the present handler ends in QueueManager.Instance.Retry(item) for one item. The need is for the same request to be sent once per failed item. Nothing new is required from the queue itself, because a loop over the failed items using that same call is enough.

The button gets created in the constructor, straight after InitializeComponent, because by then the tool strip and the Retry button should exist. I place it by looking up the index of retryToolStripButton and inserting one position later. If Retry sits at index 0, the new button goes to index 1 and everything behind it shifts by one. It also has to exist before initializeDisplay runs, since that is where its first state gets set. It carries text only, so no new image is needed.

Two places need to know which items have failed: the enabled state and the click. I want both to use one definition, so a small helper walks the container's items and collects those whose status is Failed. The button is enabled when that collection is not empty, and the click retries exactly that collection. Cancelled is left out on purpose. A cancelled item is something the user chose to stop, and bringing it back in bulk would be a surprise.

The state belongs in updateDisplay and not in UpdateDisplay. The latter judges buttons by the item passed to it, while this button depends on the whole list, as Clear does. With an empty list the helper returns nothing, so the button goes off without a special case. The comments on both methods need adjusting, because one speaks of four buttons and the other says a null item turns off everything except Clear, which would no longer hold.

The status handler is the real gap. Today it goes on only when the sender's hash code equals that of the selected item, and its comment says that unselected items leave the buttons alone. For Retry and Cancel that is right. For the new button it is wrong, because an item failing in the background is precisely the case it exists for. So I queue updateDisplay for every status change once the form is created, and leave the existing selection check as it is for the other buttons. BeginInvoke is used there already, and I keep to it because the event may well be raised on a worker thread.

Take a list of three items with statuses Running, Failed and Complete, where the first is selected. If the first then fails, the handler today refreshes only the selection-based buttons, and the user still needs one more selection and two presses. With the new lines the helper yields two items, the button is enabled, and one press calls Retry twice, in list order. The Complete item is not touched.

Now take Running and Queued with the first selected, and let the second one fail. At present the handler does nothing, since the hash codes should differ. Afterwards updateDisplay is queued, the helper returns one item and the button comes on, while Retry, Cancel and Remove keep the state that fits the running selection.

Removal needs care too. When items remain, the removal handler only sets SelectedIndex to 0, so removing the last failed item would leave the new button enabled with nothing to act on. I queue the same refresh in that branch, under the same Created condition. I could merge the two branches into one shared refresh, but the empty-list branch is fine as it stands and I would rather not disturb it.

There is also the time before the form is created. Status changes are skipped then, so an item that fails after construction but before the window is first opened would leave the button off. The program builds this form with a plain constructor call and keeps it in a field, so such a delay is quite possible. Overriding OnLoad to call updateDisplay once closes that hole. On the click side, the helper returns a separate list, so the loop is safe even if a retry reorders or re-adds items in the container. I also call updateDisplay after the loop, so the button does not rely on every retry raising a status event. Whether Retry does raise one each time still has to be checked, but the outcome is right either way.

A test should pin down that only Failed items are retried when the list mixes Failed, Cancelled and Complete, and that an unselected item failing enables the button. It should also cover removing the only failed item while others remain, and a failure that happens before the form is shown. In each case the button's enabled state is what matters, checked after the queued calls have been processed.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the shared QueueManager item list in a ProgressItemContainer and enables the toolbar
- * buttons according to the status of the selected item. The constructor subscribes to the
+ * buttons according to the status of the selected item, except Clear and Retry Failed, which
+ * depend on the whole list. The constructor subscribes to the
  * manager's add and remove events, then initializeDisplay loads the items already queued and hooks
  * each one's StatusChanged event. Selection and status changes reach UpdateDisplay through
  * BeginInvoke, and only once the form's handle exists. The buttons send retry, cancel and remove
@@ -27,6 +28,7 @@
         private ToolStripButton clearToolStripButton;
         private ToolStripButton retryToolStripButton;
         private ToolStripButton cancelToolStripButton;
+        private ToolStripButton retryFailedToolStripButton;
         private ToolStripSeparator toolStripSeparator1;
 
         #endregion
@@ -35,6 +37,12 @@
         public ProgressForm()
         {
             InitializeComponent();
+
+            // Sits right after Retry, and has to exist before initializeDisplay sets its state.
+            retryFailedToolStripButton = new ToolStripButton("Retry Failed");
+            retryFailedToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            retryFailedToolStripButton.Click += new EventHandler(retryFailedToolStripButton_Click);
+            toolStrip.Items.Insert(toolStrip.Items.IndexOf(retryToolStripButton) + 1, retryFailedToolStripButton);
 
             // The handlers are attached before initializeDisplay copies the current items, so
             // items added later arrive through Instance_ItemAdded.
@@ -67,12 +75,34 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Catches up with status changes that were skipped before the form was created.
+            updateDisplay();
+        }
+
+        private List<IQueueItem> getFailedItems()
+        {
+            List<IQueueItem> failedItems = new List<IQueueItem>();
+            for (int i = 0; i < progressItemContainer.Items.Count; i++)
+            {
+                if (progressItemContainer.Items[i].GetStatus() == QueueItemStatus.Failed)
+                {
+                    failedItems.Add(progressItemContainer.Items[i]);
+                }
+            }
+            return failedItems;
+        }
+
         /// <summary>
-        /// Only manages the Clear button while items exist; Retry, Cancel and Remove are left to
-        /// UpdateDisplay, which judges them by the selected item. An empty list turns all four off.
+        /// Only manages Clear and Retry Failed while items exist; Retry, Cancel and Remove are left
+        /// to UpdateDisplay, which judges them by the selected item. An empty list turns all off.
         /// </summary>
         private void updateDisplay()
         {
+            retryFailedToolStripButton.Enabled = getFailedItems().Count > 0;
+
             if (this.progressItemContainer.Items.Count > 0)
             {
                 clearToolStripButton.Enabled = true;
@@ -91,7 +121,7 @@
         /// </summary>
         public delegate void UpdateDisplayDelegate(IQueueItem item);
         /// <summary>
-        /// A null item turns off every button except Clear. PendingCancel enables only Remove, and
+        /// A null item turns off Retry, Cancel and Remove. PendingCancel enables only Remove, and
         /// Paused or Idle enables only Cancel, leaving the other buttons as they were. A status not
         /// listed here changes nothing.
         /// </summary>
@@ -169,6 +199,12 @@
             {
                 // Once an item is removed, the selection moves to the first remaining item.
                 progressItemContainer.SelectedIndex = 0;
+
+                // The removed item may have been the last failed one.
+                if (Created)
+                {
+                    BeginInvoke(new MethodInvoker(updateDisplay));
+                }
             }
             else
             {
@@ -199,8 +235,14 @@
 
         private void currentItem_StatusChanged(IQueueItem sender)
         {
+            // Retry Failed depends on every item, so it is refreshed whichever item changed.
+            if (Created)
+            {
+                BeginInvoke(new MethodInvoker(updateDisplay));
+            }
+
             // Uses the same check as the selection handler, so status changes of unselected items
-            // leave the buttons alone.
+            // leave Retry, Cancel and Remove alone.
             if (Created && progressItemContainer.SelectedItem != null && sender.GetHashCode() == progressItemContainer.SelectedItem.GetHashCode())
             {
                 object[] objs = new object[1];
@@ -219,6 +261,16 @@
                 return;
             }
             QueueManager.Instance.Retry(item);
+        }
+
+        private void retryFailedToolStripButton_Click(object sender, EventArgs e)
+        {
+            // getFailedItems returns a separate list, so a retry may change the shown items safely.
+            foreach (IQueueItem item in getFailedItems())
+            {
+                QueueManager.Instance.Retry(item);
+            }
+            updateDisplay();
         }
 
         private void cancelToolStripButton_Click(object sender, EventArgs e)
